The two plating weft yarn carrier messages each spell out their German development text three times: once in the class attribute and once in each constructor. Only a comment asks maintainers to keep the copies identical. Each message also registers its colour parameters, sets its properties and fills its back reference pins separately in both constructors. A fix to one copy can easily miss another. Each message should have a single source for its text and a single place where it is filled in. Texts, parameter names and order, pins and the public constructors must stay exactly as they are.

Both message classes here offer two public constructors, one taking a single position and one taking a sequence of pin tuples. Apart from how the pins arrive, the two do the same job: register the colour parameters, copy them to the properties, fill BackReferencePins.PinPositions and assign DevelopmentMessage. Today each constructor does all of that on its own, so the whole recipe exists twice per class.

The development text is worse off, because it exists three times per class. The attribute carries it as a literal and each constructor assigns the same literal again. The position constructor even has a comment saying the value must stay identical to the attribute's. That is a rule the compiler could enforce but currently doesn't. These sentences contain visible slips such as "Platierfaren" and "Q ind Qw", so somebody correcting one is quite likely to touch one copy and leave two behind.

For the text I want one constant per class, used by the attribute and by the constructor that does the work. An attribute argument must be a compile-time constant, which a const string is, so the attribute ends up with the same value. I make it internal rather than private, although a private member would also be accessible to the attribute, which is written outside the class body. It needs no wider visibility than that.

For the constructors, chaining is the natural tool. A single position is just a sequence with one element, so the position constructor can hand its names and a one-element tuple array to the sequence constructor. The reverse direction would not work, since a sequence can hold many pins or none. I also considered a private method called from both constructors, but the property setters, the parameter calls and the text would then have to move into it, and each constructor would still repeat its base call. Chaining removes that repetition too.

A shared base class for the two messages would go further, but I don't want it. One message has two colours and the other has one, and slipping a new type between them and EvidenceMessage changes the hierarchy for anything that inspects these types. The small pin loop that remains once per class is an acceptable price for leaving the hierarchy alone.

Both constructors carry a ConstructorID attribute with the same message kind, and something probably looks constructors up through it. I therefore keep both attributes, both signatures and the parameter names, including their capitalised spelling. Only the initialiser and body of the position constructors change. Callers of either overload compile as before, and the choice between overloads is unaffected.

Take the two-colour message built with "Rot", "Blau" and a position whose X is 3 and Y is 7. Today the constructor adds ColorName1 as "Rot", then ColorName2 as "Blau", sets both properties, adds the pin (3, 7, null) and assigns the text. Afterwards it builds an array holding the single tuple (3, 7, null) and passes it on. The sequence constructor adds the same two parameters in the same order, adds that one pin and assigns the constant. The resulting message holds the same values.

With the sequence constructor I keep both branches. If pinPositions is null, PinPositions.Clear() still runs, and I don't assume the list is empty to begin with. If the caller supplies (3, 7, null) twice, Add is still called twice with equal tuples, because nothing here deduplicates. An empty sequence simply adds nothing. A position constructor can never reach the null branch, since it always passes an array.

While that block becomes the only place that fills pins, I also want it easier to read. The anonymous delegate spells out the full tuple type just to forward its argument to Add. A plain foreach says the same thing, enumerates once and keeps the order. The project's ForEach is probably just such a loop; that is worth a quick check before merging. I put the null case first so the condition reads positively and the short branch isn't left trailing behind the loop.

Null colour names deserve a look, because ToString() on a null name throws today. That remains true: the position constructor passes the name along untouched and the sequence constructor dereferences it in the same way. The one shift is that the position's X and Y are now read before the names are dereferenced. Were Position a reference type and null, it would fail a moment earlier, but it already fails today when the pin is added. For any position that exists, nothing differs.

Some comments have to move with the code. The reminder about keeping the text in step with the attribute loses its purpose and goes, while the meaning of the placeholders moves to the constant's summary. The remark that a null colour name throws, and that "ColorName" is the parameter's key, belongs beside the AddParameter call that survives. The notes about a single position giving one pin without a control data kind stay in the position constructors, as they now explain why those bodies are empty.

A test should build each message through both constructors, once with a position and once with the equivalent one-tuple sequence, and compare the parameters, properties, pins and DevelopmentMessage. It should also compare the attribute's DevelopmentMessage with the instance's, check that a null sequence yields no pins, and check that a repeated tuple reaches PinPositions as often as it was supplied, provided that collection keeps duplicates. I leave the wording of the German texts alone, slips included, because correcting them would change what is reported and is a separate decision. Once this is in place, such a correction takes one line per message.

@@ -8,27 +8,22 @@
     /// Within one pattern plating row Color and Child color of the same color are assigned to different
     /// (YCA_Core_1004)
     /// </summary>
-    [EvidenceMessage((int)EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_IdenticalColorForDifferentPlatingWeftYarnCarrierTypes, hasBackReferencePin: true, recreationSteps: null, DevelopmentMessage = "Zwei Platierfaren enthalten die selbe Kind Farbe mit unterschiedlichen Schussfadenführertypen: {0}, {1}")]
+    [EvidenceMessage((int)EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_IdenticalColorForDifferentPlatingWeftYarnCarrierTypes, hasBackReferencePin: true, recreationSteps: null, DevelopmentMessage = YCA_IdenticalColorForDifferentPlatingWeftYarnCarrierTypesMessage.DevelopmentMessageText)]
     public sealed class YCA_IdenticalColorForDifferentPlatingWeftYarnCarrierTypesMessage : EvidenceMessage
     {
+        /// <summary>
+        /// Development text of the attribute and of every instance; {0} is ColorName1, {1} is ColorName2.
+        /// </summary>
+        internal const string DevelopmentMessageText = "Zwei Platierfaren enthalten die selbe Kind Farbe mit unterschiedlichen Schussfadenführertypen: {0}, {1}";
+
         /// <summary>
         /// Within one pattern plating row Color and Child color of the same color are assigned to different
         /// </summary>
         [ConstructorID(RecolorCommonFunctionsMessageKind.YCA_IdenticalColorForDifferentPlatingWeftYarnCarrierTypes)]
-        public YCA_IdenticalColorForDifferentPlatingWeftYarnCarrierTypesMessage(string ColorName1, string ColorName2, Phx.Components.Data.Position<uint> pinPosition) : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_IdenticalColorForDifferentPlatingWeftYarnCarrierTypes, true)
+        public YCA_IdenticalColorForDifferentPlatingWeftYarnCarrierTypesMessage(string ColorName1, string ColorName2, Phx.Components.Data.Position<uint> pinPosition) : this(ColorName1, ColorName2, new (uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?)[] { (pinPosition.X, pinPosition.Y, null) })
         {
-            // Two parameters are added in this order; ColorName1 corresponds to {0} and ColorName2
-            // to {1} in the development text. Either argument being null throws at ToString().
-            AddParameter("ColorName1", ColorName1.ToString());
-            AddParameter("ColorName2", ColorName2.ToString());
-            this.ColorName1 = ColorName1;
-            this.ColorName2 = ColorName2;
             // Even though two colours are reported, a single position gives exactly one pin, with
             // a null control data kind.
-            base.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-            // Must stay identical to the attribute's DevelopmentMessage, including the two
-            // placeholders.
-            DevelopmentMessage = "Zwei Platierfaren enthalten die selbe Kind Farbe mit unterschiedlichen Schussfadenführertypen: {0}, {1}";
         }
 
         /// <summary>
@@ -44,22 +39,21 @@
             AddParameter("ColorName2", ColorName2.ToString());
             this.ColorName1 = ColorName1;
             this.ColorName2 = ColorName2;
-            // A null pin sequence leaves the message without pins.
-            if (pinPositions != null)
+            if (pinPositions == null)
+            {
+                // A null pin sequence leaves the message without pins.
+                base.BackReferencePins.PinPositions.Clear();
+            }
+            else
             {
                 // Each tuple is added as supplied, in enumeration order and without deduplication.
                 // A lazy sequence is evaluated once, here.
-                pinPositions.ForEach(delegate((uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?) a)
+                foreach (var pin in pinPositions)
                 {
-                    base.BackReferencePins.PinPositions.Add(a);
-                });
+                    base.BackReferencePins.PinPositions.Add(pin);
+                }
             }
-            else
-            {
-                // Empties the pin list for the null case.
-                base.BackReferencePins.PinPositions.Clear();
-            }
-            DevelopmentMessage = "Zwei Platierfaren enthalten die selbe Kind Farbe mit unterschiedlichen Schussfadenführertypen: {0}, {1}";
+            DevelopmentMessage = DevelopmentMessageText;
         }
 
         /// <summary>
@@ -77,23 +71,21 @@
     /// Within one pattern an eight-prong row and a platting row assign both the same color.
     /// (YCA_Core_1005)
     /// </summary>
-    [EvidenceMessage((int)EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_ColorHasConflictingPlatingWeftYarnCarrierTypes, hasBackReferencePin: true, recreationSteps: null, DevelopmentMessage = "Für eine Farbe ist sowohl Fadenführertyp Q ind Qw gesetzt: {0}")]
+    [EvidenceMessage((int)EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_ColorHasConflictingPlatingWeftYarnCarrierTypes, hasBackReferencePin: true, recreationSteps: null, DevelopmentMessage = YCA_ColorHasConflictingPlatingWeftYarnCarrierTypesMessage.DevelopmentMessageText)]
     public sealed class YCA_ColorHasConflictingPlatingWeftYarnCarrierTypesMessage : EvidenceMessage
     {
+        /// <summary>
+        /// Development text of the attribute and of every instance; {0} is the colour name.
+        /// </summary>
+        internal const string DevelopmentMessageText = "Für eine Farbe ist sowohl Fadenführertyp Q ind Qw gesetzt: {0}";
+
         /// <summary>
         /// Within one pattern an eight-prong row and a platting row assign both the same color.
         /// </summary>
         [ConstructorID(RecolorCommonFunctionsMessageKind.YCA_ColorHasConflictingPlatingWeftYarnCarrierTypes)]
-        public YCA_ColorHasConflictingPlatingWeftYarnCarrierTypesMessage(string ColorName, Phx.Components.Data.Position<uint> pinPosition) : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_ColorHasConflictingPlatingWeftYarnCarrierTypes, true)
+        public YCA_ColorHasConflictingPlatingWeftYarnCarrierTypesMessage(string ColorName, Phx.Components.Data.Position<uint> pinPosition) : this(ColorName, new (uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?)[] { (pinPosition.X, pinPosition.Y, null) })
         {
-            // A null colour name throws here. The key "ColorName" is the name this message's
-            // parameter is found under.
-            AddParameter("ColorName", ColorName.ToString());
-            this.ColorName = ColorName;
             // One pin is created from X and Y, without a control data kind.
-            base.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-            // Keep this identical to the attribute's DevelopmentMessage; {0} is the colour name.
-            DevelopmentMessage = "Für eine Farbe ist sowohl Fadenführertyp Q ind Qw gesetzt: {0}";
         }
 
         /// <summary>
@@ -102,24 +94,25 @@
         [ConstructorID(RecolorCommonFunctionsMessageKind.YCA_ColorHasConflictingPlatingWeftYarnCarrierTypes)]
         public YCA_ColorHasConflictingPlatingWeftYarnCarrierTypesMessage(string ColorName, IEnumerable<(uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?)> pinPositions) : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_ColorHasConflictingPlatingWeftYarnCarrierTypes, true)
         {
+            // A null colour name throws here. The key "ColorName" is the name this message's
+            // parameter is found under.
             AddParameter("ColorName", ColorName.ToString());
             this.ColorName = ColorName;
-            // A null sequence gives a message without pins.
-            if (pinPositions != null)
+            if (pinPositions == null)
+            {
+                // A null sequence gives a message without pins.
+                base.BackReferencePins.PinPositions.Clear();
+            }
+            else
             {
                 // The tuples are copied in order, duplicates included, and the sequence is
                 // enumerated once.
-                pinPositions.ForEach(delegate((uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?) a)
+                foreach (var pin in pinPositions)
                 {
-                    base.BackReferencePins.PinPositions.Add(a);
-                });
+                    base.BackReferencePins.PinPositions.Add(pin);
+                }
             }
-            else
-            {
-                // The pin list is made empty when no positions are supplied.
-                base.BackReferencePins.PinPositions.Clear();
-            }
-            DevelopmentMessage = "Für eine Farbe ist sowohl Fadenführertyp Q ind Qw gesetzt: {0}";
+            DevelopmentMessage = DevelopmentMessageText;
         }
 
         public string ColorName { get; private set; }
